The import tests seed rows, import once and read the result back, so none covers running the same export again on the database it has just filled. We want a case showing that repeated custom fields and event log categories raise no errors and leave no duplicates, because operators do repeat imports.

The header describes one pattern for every test: seed rows through a context, import, read the outcome back. An import therefore only ever starts from rows that the test wrote by hand, never from rows that an earlier import stored. If the import failed to recognise its own output, for instance by inserting a category named "Doors" again on each run, a test of that shape would still pass.

I want one test that runs the same JSON fragment twice against the same server. Seeding the category by hand would be closer to the present pattern, but it would test only a row I think the import writes, whereas a first run stores exactly what it really writes. Calling Import twice is enough. A repeat parameter on the helper would serve a single caller and would blur which run raised an error, while two separate Assert.Empty calls keep that clear.

The fragment holds a field "Shift" with values "Early" and "Late", plus the category "Doors". Today no second run takes place, so a repeat that stored Early, Late, Early, Late would go unnoticed. With the new test that sequence fails the comparison with Early, Late, and a second "Shift" definition fails the Single lookup before the values are even read. Two categories named "Doors" fail Assert.Single, as does none at all. I expect the import to match both kinds by name and so to pass, but that still has to be confirmed by running it.

I leave event log filters out, since a filter needs a long set of lists in the JSON and would hide the point of the case. No controller is needed either, as neither kind names one. The header sentence stops being true once a test lets an import do the storing, so it has to mention that second way of filling the database.

@@ -5,8 +5,8 @@
  * that file, with the server proxy registered, and executes one command per supported object type
  * in ascending Order. It returns every Error message, each prefixed with its object type code.
  * Tests that need a controller first call StoreController, so the JSON can name "Hall". Each test
- * then seeds rows through a context, imports, and reads the outcome back through a fresh context
- * or proxy service.
+ * then seeds rows through a context, or lets a first import store them, imports, and reads the
+ * outcome back through a fresh context or proxy service.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -273,6 +273,26 @@
         }
 
         [Fact]
+        public void Custom_fields_and_event_log_categories_imported_twice_are_stored_once()
+        {
+            using (var server = new ImportServer())
+            {
+                // Nothing is seeded: the first run stores the rows the second run has to recognise.
+                const string json = @"
+                    ""CustomFieldDefinitions"": [ { ""Name"": ""Shift"", ""Values"": [ { ""Value"": ""Early"" }, { ""Value"": ""Late"" } ] } ],
+                    ""EventLogEntryCategories"": [ { ""Name"": ""Doors"" } ]";
+                Assert.Empty(Import(server, json));
+                Assert.Empty(Import(server, json));
+
+                var fields = server.ServerProxy.GetService<ICustomFieldDefinitionProxyService>();
+                // Single() fails if the second run stored another "Shift" definition.
+                var shift = fields.GetAllListItems().Single(f => f.Name == "Shift");
+                Assert.Equal(new[] { "Early", "Late" }, fields.GetValues(shift.ID).Select(v => v.Value));
+                Assert.Single(server.ServerProxy.GetService<IEventLogProxyService>().GetAllCategories(), c => c.Name == "Doors");
+            }
+        }
+
+        [Fact]
         public void Default_values_update_the_card_box_and_its_factor_template_and_report_each_kind_without_a_template()
         {
             using (var server = new ImportServer())
